Assigning CSV text to a rake-face cutting parameter set can leave it half changed. If a later field is blank or not a number, the assignment fails, but the earlier coefficients have already been replaced, so the set mixes old and new values. A row with an empty optional anchor angle is refused although a row without that field is accepted, and a row that is too short fails with a bare index error. Refused text should leave the set untouched and give a format error saying what is wrong, and a blank anchor should count as omitted.

The CsvText setter splits the incoming string on commas and then converts and stores one field at a time. Each property receives its value as soon as its own field is converted, before the next field has been looked at. So the conversion doubles as validation, and it runs interleaved with the writes. That is the root of the problem: by the time a bad field is discovered, everything before it is already in the object.

Take a set whose six coefficients are all 1 and whose anchor is 5 degrees, and assign "1200,2500,-300,40,,60,10". The present lines store 1200, 2500, -300 and 40, then XC.ToDouble receives an empty string for the fifth field and throws a FormatException. The object now holds 1200, 2500, -300, 40, 1, 1 and still 5 degrees. Nobody fitted or typed that set, yet it looks like any other one.

This matters more here than in a class that holds unrelated settings. The six numbers are a shear triple and a plough triple that only make sense together. MillingNative reads all six coefficients from the object, so a caller that catches the exception and carries on would feed a mixture into the force calculation. Nothing in the object marks it as inconsistent, and the resulting forces would probably be plausible enough to go unnoticed.

The second weakness is the anchor angle. The comment beside the seventh field calls it optional, and the length check honours that when the field is absent: "1,2,3,4,5,6" is accepted and the current anchor stays. But "1,2,3,4,5,6," splits into seven pieces, the last one empty, so the check passes and the conversion fails, after all six coefficients have been written. A trailing comma is how a spreadsheet usually expresses an empty last column, so the two spellings ought to mean the same thing.

There are two possible meanings for a blank anchor: keep the current angle, or set it to NaN, which the field's comment defines as an angle that was never given. I choose to keep it. An absent seventh field already behaves that way, and treating blank as NaN would make a trailing comma silently erase an angle that the same row without the comma preserves. Someone who really wants to clear the anchor can still write NaN there, because XC.ToDouble accepts that text.

The third weakness is short text. With "1,2,3" the setter stores three coefficients and then reads past the end of the array, which surfaces as an IndexOutOfRangeException with no hint that the text was at fault. The input is malformed, so FormatException is the honest type, and it matches what a non-numeric field already produces. I check the count first, against ElementNum, which is 6 and describes exactly the coefficients that the row must carry.

The change of exception type is the one difference that code catching errors could notice. A handler that catches only IndexOutOfRangeException around this setter would stop matching. I know of no such handler, but places that assign CsvText still have to be checked for one. A caller that already handles FormatException for bad numbers gains, since one handler then covers every kind of malformed row.

For atomicity the setter works in two phases. It converts all six coefficients into a local array and the anchor into a nullable double, and only then touches the properties. With the first example, the fifth field fails while everything is still local, so the object keeps its six ones and its 5 degrees. The error names field 5 and PloughingCuttingCoefficient and quotes the empty text, so the user knows which column to mend.

One alternative is to remember the old values and put them back in a catch block. That needs just as many lines, passes through the mixed state anyway, and has to be kept complete if a field is ever added. Another is to fill a temporary RakeFaceCuttingPara3d and copy from it, but then the name, the note and the version need care, because the row carries none of them. Locals that hold only what the row holds are simpler.

The conversion itself stays with XC.ToDouble, so the same spellings of numbers are accepted as before, with a point as the decimal separator whatever the machine's culture. Switching to a try-style parse would avoid catching an exception, but its rules are not the same, for instance for the XML spelling INF. I would rather wrap the existing call than risk altering what valid text means. The original exception is kept as the inner one.

Only FormatException gets the added field description. On an older runtime a number too large for a double may raise OverflowException instead, and that passes through unchanged in type. It still happens in the first phase, so the guarantee that refused text changes nothing holds for it too. A null string fails at the Split call, before anything is stored, exactly as it does now.

Valid rows need to come out as they do today. "1,2,3,4,5,6,10" gives the same six coefficients in the same order, and an anchor of 10 degrees through the AnchorRakeAngle_deg setter. Fields after the seventh are still ignored, even when they are not numbers, because the first phase never reads them. A seventh field with real but unreadable text, such as "abc", is still an error: only blank or white space counts as omitted, since a typing mistake in an angle should not quietly turn into the old angle.

The two parsing helpers go beside the other private helpers, with a small table of property names used only for messages. The table lists the six coefficients and the anchor in the order in which the setter assigns them, so the position in the message and the name always agree. The optional variant delegates to the strict one once it has established that there is something to read, which gives a bad anchor the same message shape as a bad coefficient. The comments on the anchor field, on ElementNum and on CsvText should state the rule too, since that is where a reader looks for it.

Tests should start from a set with distinctive values and a known anchor. They should assign a row with a blank in the middle, one with a bad anchor and one with only three fields, and after each check that a FormatException arrives and that all seven values are unchanged. Two more cases should show that "1,2,3,4,5,6" and "1,2,3,4,5,6," lead to the same result with the anchor kept. A last one should assign a full seven-field row and compare every value, to pin the field order.

@@ -5,7 +5,8 @@
  * vectors, by index 0 to 5 and as CSV text. All stored values are read from and written to XML
  * elements named by XName. Reg registers this type's XML generators and then
  * CuttingParaMapLoader's map generators in the same factory. Unit parameters and templates carry
- * only the anchor angle forward.
+ * only the anchor angle forward. CSV text that cannot be read is refused as a whole and leaves the
+ * stored values as they were.
  */
 using App.Motion;
 using Hi.Common.Messages;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// NaN marks an anchor angle that was never given. KpOnZeroRakeAngleCoordinate treats it as
-		/// zero, and CsvText writes it in degrees through invariant formatting.
+		/// zero, and CsvText writes it in degrees through invariant formatting. Assigning CsvText
+		/// with a missing or blank seventh field keeps the current angle; the text "NaN" clears it.
 		/// </summary>
 		private double anchorRakeAngle_rad = double.NaN;
 		/// <summary>
@@ -336,7 +338,7 @@
 
 		/// <summary>
 		/// Six matches the indices 0 to 5 accepted by SetElementByIndex and GetElementByIndex; the
-		/// anchor angle is not an element.
+		/// anchor angle is not an element. CsvText needs at least this many fields when assigned.
 		/// </summary>
 		public int ElementNum => 6;
 		public XElement ToTemplateXElement() => new XElement(XName);
@@ -416,6 +418,14 @@
 
 		/// <summary>
 		/// CSV文本
+		/// <para>
+		/// Field order: shear edge, cutting, normal; plough edge, cutting, normal; anchor rake angle
+		/// in degrees. The anchor is optional when assigning, and a blank one counts as omitted.
+		/// </para>
+		/// <para>
+		/// Assigning text with too few fields or with a field that is not a number throws
+		/// FormatException and changes nothing.
+		/// </para>
 		/// </summary>
 		public string CsvText
 		{
@@ -426,21 +436,33 @@
 			}
 			set
 			{
-				// Fields are positional. Fewer than six throws IndexOutOfRangeException, and an
-				// empty field, such as the seventh in "1,2,3,4,5,6,", throws FormatException after
-				// the earlier fields are already assigned. Without a seventh field the current
-				// anchor is kept, and fields past the seventh are ignored.
+				// Fields are positional, and fields past the seventh are ignored. Everything is
+				// parsed into locals before the first property is assigned, so text that is refused
+				// cannot leave a mixture of old and new values.
 				var ss = value.Split(',');
-				ShearEdgeCoeff = XC.ToDouble(ss[0]);
-				ShearCuttingCoefficient = XC.ToDouble(ss[1]);
-				ShearNormalCoefficient = XC.ToDouble(ss[2]);
-				PloughEdgeCoeff = XC.ToDouble(ss[3]);
-				PloughingCuttingCoefficient = XC.ToDouble(ss[4]);
-				PloughingNormalCoefficient = XC.ToDouble(ss[5]);
-				// 第7个参数(锚定刀面倾角)可选
-				if (ss.Length >= 7)
+				if (ss.Length < ElementNum)
 				{
-					AnchorRakeAngle_deg = XC.ToDouble(ss[6]);
+					throw new FormatException($"{nameof(RakeFaceCuttingPara3d)}.{nameof(CsvText)}"
+							+ $" needs at least {ElementNum} fields but has {ss.Length}: \"{value}\"");
+				}
+
+				var coeffs = new double[ElementNum];
+				for (int i = 0; i < coeffs.Length; i++)
+				{
+					coeffs[i] = ParseCsvField(ss, i);
+				}
+				// 第7个参数(锚定刀面倾角)可选, 缺失或空白时保留当前值
+				double? anchorDeg = ParseOptionalCsvField(ss, ElementNum);
+
+				ShearEdgeCoeff = coeffs[0];
+				ShearCuttingCoefficient = coeffs[1];
+				ShearNormalCoefficient = coeffs[2];
+				PloughEdgeCoeff = coeffs[3];
+				PloughingCuttingCoefficient = coeffs[4];
+				PloughingNormalCoefficient = coeffs[5];
+				if (anchorDeg.HasValue)
+				{
+					AnchorRakeAngle_deg = anchorDeg.Value;
 				}
 			}
 		}
@@ -460,6 +482,47 @@
 		/// 基于锚定角度时的Kp ( N/mm^2 )
 		/// </summary>
 		public vec3d_t KpOnZeroRakeAngleCoordinate => RotateAboutXAxis(this.PloughEcn, double.IsNaN(this.AnchorRakeAngle_rad) ? 0 : this.AnchorRakeAngle_rad);
+
+		/// <summary>
+		/// Names of the CsvText fields in their order, used to point at a bad field in an error.
+		/// </summary>
+		private static readonly string[] csvFieldNames =
+		{
+			nameof(ShearEdgeCoeff),
+			nameof(ShearCuttingCoefficient),
+			nameof(ShearNormalCoefficient),
+			nameof(PloughEdgeCoeff),
+			nameof(PloughingCuttingCoefficient),
+			nameof(PloughingNormalCoefficient),
+			nameof(AnchorRakeAngle_deg),
+		};
+
+		/// <summary>
+		/// Reads one CsvText field; a blank or non-numeric field throws FormatException with the
+		/// position (from 1) and name of the field.
+		/// </summary>
+		private static double ParseCsvField(string[] fields, int index)
+		{
+			try
+			{
+				return XC.ToDouble(fields[index]);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{nameof(RakeFaceCuttingPara3d)}.{nameof(CsvText)}"
+						+ $" field {index + 1} ({csvFieldNames[index]}) is not a number: \"{fields[index]}\"", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads one CsvText field that may be left out; a missing or blank field gives null.
+		/// </summary>
+		private static double? ParseOptionalCsvField(string[] fields, int index)
+		{
+			if (index >= fields.Length || string.IsNullOrWhiteSpace(fields[index]))
+				return null;
+			return ParseCsvField(fields, index);
+		}
 
 		/// <summary>
 		/// 产生一个指定编号的单元参数, 其他元素都为0
